The rail movement in DamageCamera is written out twice, once for Left and once for Right: the check for a player ahead, the translation and the border turn each have a mirrored copy. It also sits at the end of the same Update that runs the phase cycle, although the two are separate jobs. Anyone tuning the movement has to change both copies in step, and a slip makes the camera behave differently per direction. State each movement rule once and keep phase handling and movement apart. Behaviour in play must stay exactly as it is, including what happens at the right border.

Update does two jobs in sequence. It first works through CurrPhase, starting with the Cooldown countdown, and then declares canMove and handles the rail as long as PerformingMove is set and the phase is not Broken. Nothing is passed from the first job to the second through locals; canMove belongs to movement alone. That makes the line where canMove is declared a natural seam.

The movement half is where the duplication lives. Inside the loop over colliders there are two branches with identical bodies, both clearing canMove and zeroing _speedCurr. They differ only in the comparison and in the direction it is paired with: a smaller x counts when heading Left, a larger x counts when heading Right. Further down, two blocks translate by transform.right or its negation, and each then checks its own end of RailBorders and flips CurrMoveDirection.

The underlying cause is that direction exists only as an enum, so every piece of arithmetic that depends on it needs a branch. If the enum can be read as a factor of 1 or -1, the player check and the translation each collapse to one expression. I derive that factor from CurrMoveDirection each time it is needed and do not store it, because CurrMoveDirection is a public field and a stored copy could fall out of step with it.

For the player check, I multiply the collider's x offset from the camera by the factor and ask whether the result is above zero. Take a camera at x 5 and a player at x 3. Today, heading Left, the first branch matches because 3 is less than 5; in the new form the offset is -2, times -1 gives 2, and the camera halts. Heading Right, neither branch matches today, and the new product is -2, so the camera carries on. A player at exactly x 5 matches neither strict comparison now, and a product of 0 is not above zero either, so that case survives too.

The translation and border test go together into one step that moves in the current direction and then flips if the matching border is reached. The two border tests stay as separate conditions, since one is at or beyond RailBorders.y and the other at or below RailBorders.x; folding them into signed arithmetic as well would save little and be harder to read. They have to be exclusive, though. If the Left test ran straight after the Right test had flipped the direction, a position satisfying both would be turned around twice without any movement between.

The trap is the right border. Today the Right block runs first, and when it flips the direction, the Left block's condition is true in the same frame, so the camera also takes a step back. The reverse does not happen: flipping at the left border comes last and nothing follows it. An obvious simplification to a single step per frame would silently drop this asymmetry. I keep it by remembering whether the frame began heading Right and taking a second step only if the direction is then Left, with a comment saying why.

Some numbers make it concrete. Assume RailBorders of 0 and 10, transform.right along world x, a speed of 12 and a frame of 0.02 seconds, so a step is 0.24. Starting at 9.95 heading Right, the present blocks move to 10.19, flip to Left and move back to about 9.95. The new form takes the same two steps and ends at the same place, heading Left. One step alone would leave the camera at 10.19, which is a visible difference in that frame.

A rail with both borders at 0 is the awkward extreme. From x 0 heading Right with the same step, the present code goes to 0.24, turns Left, comes back to 0 and turns Right again because 0 is at or below the left limit. In the new form the first step flips to Left, the second returns to 0 and flips to Right, and since there is no third step the frame ends in the same state.

Separating the phase cycle from the movement is then just a matter of having Update call one after the other. The order matters: the movement condition reads CurrPhase, so phases must still be processed first, letting a phase change in a frame take effect on movement in that same frame. The public fields and enums keep their names and types, which matters because StuioScriptObjs holds a public DamageCamera reference and the inspector values probably live in scenes.

A play-mode test would be best aimed at the places where the two directions differ. I would pin down the halt with a player ahead, behind and level for each direction, the double step at the right border, the single step at the left one, and the zero-width rail. A frame where a player blocks the way should leave both position and direction untouched, since the stepping remains guarded by canMove.

@@ -44,6 +44,12 @@
     public bool IsBroken;
 
     public MoveDirectionE CurrMoveDirection = MoveDirectionE.Left;
+
+    // 1 while heading Right, -1 while heading Left.
+    private float DirectionSign
+    {
+        get { return CurrMoveDirection == MoveDirectionE.Right ? 1f : -1f; }
+    }
     
     void Start()
     {
@@ -87,7 +93,32 @@
         _cooldownCurr = Random.Range(CooldwonSpeed.x, CooldwonSpeed.y);
     }
     
+    /// <summary>
+    /// Moves one frame's distance in the current direction, then flips it if that border is reached.
+    /// </summary>
+    private void StepAlongRail()
+    {
+        transform.Translate(transform.right * DirectionSign * _speedCurr * Time.deltaTime, Space.World);
+
+        float x = this.transform.position.x;
+        if(CurrMoveDirection == MoveDirectionE.Right && x >= RailBorders.y)
+        {
+            CurrMoveDirection = MoveDirectionE.Left;
+        }
+        else if(CurrMoveDirection == MoveDirectionE.Left && x <= RailBorders.x)
+        {
+            CurrMoveDirection = MoveDirectionE.Right;
+        }
+    }
+
     void Update()
+    {
+        // Phases go first, so a phase change already affects movement in the same frame.
+        UpdatePhase();
+        UpdateRailMovement();
+    }
+
+    private void UpdatePhase()
     {
         if(CurrPhase == PhaseE.Cooldown)
         {
@@ -131,6 +162,10 @@
             }
         }
         
+    }
+
+    private void UpdateRailMovement()
+    {
         bool canMove = true;
         if(PerformingMove && CurrPhase != PhaseE.Broken)
         {
@@ -145,35 +180,22 @@
             {
                 // A player on the side the camera is heading toward halts it and zeroes its speed,
                 // so it accelerates again once clear; a player behind it has no effect.
-                if(col.transform.position.x < this.transform.position.x && CurrMoveDirection == MoveDirectionE.Left)
+                if((col.transform.position.x - this.transform.position.x) * DirectionSign > 0)
                 {
                     canMove = false;
                     _speedCurr = 0;
                 }
-                else if(col.transform.position.x > this.transform.position.x && CurrMoveDirection == MoveDirectionE.Right)
+            }
+            
+            if(canMove)
+            {
+                bool startedRight = CurrMoveDirection == MoveDirectionE.Right;
+                StepAlongRail();
+                // Crossing the right border also moves the camera back in the same frame; the left
+                // border only flips the direction.
+                if(startedRight && CurrMoveDirection == MoveDirectionE.Left)
                 {
-                    canMove = false;
-                    _speedCurr = 0;
-                }
-            }
-            
-            // Both direction blocks can run in one frame: crossing the right border flips the
-            // direction, and the left block then moves the camera back in the same frame.
-            if(canMove && CurrMoveDirection == MoveDirectionE.Right)
-            {
-                transform.Translate(transform.right * _speedCurr * Time.deltaTime, Space.World);
-                if(this.transform.position.x >= RailBorders.y)
-                {
-                    CurrMoveDirection = MoveDirectionE.Left;
-                }
-            }
-
-            if(canMove && CurrMoveDirection == MoveDirectionE.Left)
-            {
-                transform.Translate(-transform.right * _speedCurr * Time.deltaTime, Space.World);
-                if(this.transform.position.x <= RailBorders.x)
-                {
-                    CurrMoveDirection = MoveDirectionE.Right;
+                    StepAlongRail();
                 }
             }
 
